PrinterPortChanged in the interface picker fires when nothing has really changed, and sometimes more than once per action. Opening the list after a port was plugged in rebuilds it, jumps to the first entry, then back to the old port. Listeners hear both, though the port ends up the same. Loading and PrinterPort assignments also report ports that are already current. Listeners such as the demo form act on each notice, so this causes needless work.

The event should fire exactly once whenever PrinterPort takes a different value, and never otherwise. That includes an assignment made before the list is filled. A port remembered while no port was present should be selected again when a refresh finds it.

Today every path that moves the combo box selection goes through cmbPrinterPort_SelectedIndexChanged. That handler copies the selected entry into _PrinterPort and calls DoPrinterPortChanged without checking anything. The comment above it says this is on purpose, so that listeners hear about refreshes and PrinterPort assignments too. The cost is that listeners hear about every intermediate index the code passes through, not about the port the control ends up on.

UpdateInterfaces shows the problem most clearly. It clears the items, and InsertInterfaces then sets SelectedIndex to 0, which raises the event with the first entry. SelectItemByName then moves to the previous port, which raises it a second time. Take a list of "COM1" and "USB:S3SIM0002" with the USB port selected. A COM3 appears, so the dropdown refresh sees three interfaces instead of two and rebuilds. Listeners get "COM1" and then "USB:S3SIM0002", two notices for a port that never changed. The existing comment even admits that it "may notify a second time". The main form probably reopens the printer on each notice, so this is real work done for nothing.

The same thing happens on a smaller scale in Load. If the assigned "COM1" is the first entry, InsertInterfaces moves from -1 to 0 and the handler reports "COM1" again, although _PrinterPort already holds it. A reordered list in a refresh does the same: the index moves, so the event fires, even though the name is unchanged.

SetPrinterPort sets _PrinterPort itself and also changes SelectedIndex, so it depends on the handler for notification. That only works if the index actually moves. With an empty list it sets -1 while the index is already -1, so no event fires and listeners never learn of the new value. So an assignment can be silent when it does change the port, and a refresh can be noisy when it does not. The rule I want is simple: notify exactly when the value PrinterPort returns differs from before, and at most once per operation.

I can see two ways to get there. One is to keep the handler as the single place that notifies and have it compare against the previous port. That removes the duplicate notices that repeat the same port. It does not remove the "COM1 then back to USB" pair, because both of those steps are real index changes to different names. Intermediate states have to be kept away from listeners altogether. So the code that changes the selection programmatically should hold the handler back while it works, and then settle the result once at the end.

I will use a counter, _SelectionUpdateDepth, rather than a bool. A listener reacting to the final notice might assign PrinterPort, but that nested call starts only after the count is back at zero. The count goes up before the work and down in a finally block, so an exception from the interface lookup cannot leave the control deaf to the user. While the count is above zero, the handler returns at once and does not touch _PrinterPort.

After the work, two small helpers take over. CommitSelection reads the selected entry if there is one and passes it to ApplyPrinterPort. With SelectedIndex below zero, it leaves the port alone, which keeps today's rule that the port stays as given while the list is empty. ApplyPrinterPort is the only place that writes _PrinterPort and raises the event, and only when the new value differs. The handler, outside a programmatic update, simply calls CommitSelection. A user's choice is therefore reported as before, and the SelectedIndex guard also covers a -1 index. Items.Clear probably raises the event with -1 in some cases, which would make the old handler index Items[-1].

UpdateInterfaces wraps its clear, insert and restore in the held-back section and then calls CommitSelection once. In the example above, the rebuild ends on "USB:S3SIM0002" again, which equals _PrinterPort, so no notice fires at all. If the USB port had disappeared, the rebuild would end on "COM1". ApplyPrinterPort would see a different value and raise the event once. Load did the same three steps by hand, so it now calls UpdateInterfaces with _PrinterPort and gets the same treatment. Its comment gains a note that listeners only hear about a port that differs after loading.

SetPrinterPort keeps its matching rules. An exact IndexOf match selects that entry. An unknown port falls back to index 0. An empty list sets -1. These index moves now happen inside the held-back section, and the field is no longer written in each branch. Afterwards, an empty list passes the given value straight to ApplyPrinterPort, and otherwise CommitSelection takes the selected entry. A matched port therefore ends as the value itself, and an unknown one as the first entry, just as today. The one visible difference is that assigning a new port while the list is empty now raises the event, which is exactly the gap the task names.

That difference needs a check against startup. The form assigns "COM1" during its designer setup before it subscribes, so that first assignment reaches no listener. In the test that assigns "USB:S3SIM0002" and reads it back, the value either matches an entry or is kept while the list is empty, so the assertion still holds.

CheckInterfaceList picks the port to restore after a rebuild. Today it uses the selected item's text, or "" when nothing is selected. That loses a port assigned while no port existed: _PrinterPort holds "COM1", the list is empty, and the restore target becomes "". Once every selection change passes through ApplyPrinterPort, _PrinterPort always matches the selected entry when there is one. So I can pass _PrinterPort instead. With a selection, the result is the same. With an empty list that gains "COM1" on the next dropdown, "COM1" is now selected again instead of whatever happens to be first. If COM1 happens to be first anyway, the result is unchanged and no notice fires.

Some edge cases remain. A refresh that ends with an empty list leaves SelectedIndex at -1, so CommitSelection keeps _PrinterPort, the same as today's behaviour of keeping the stale value. If a listener assigns PrinterPort from inside the event, the nested SetPrinterPort runs its own held-back section and its own single notice. This is safe because _PrinterPort was written before DoPrinterPortChanged was called. A null assignment with a null current port gives no notice, because the comparison treats them as equal.

InsertInterfaces still selects index 0 as a starting point. Its comment should say that callers hold back selection updates around it. The handler's old comment about notifying for code-driven changes would now be false, so it has to be replaced as well.

A test should pin down a few things. Assigning the current port produces no notice, and assigning a different known port produces exactly one. Assigning while the list is empty notifies once and keeps the value. A rebuild that keeps the selected port raises nothing, and one that loses it raises a single notice naming the first entry.

@@ -14,6 +14,10 @@
         }   //public InterfaceSelection()
 
         private string _PrinterPort;
+
+        // Above zero while the list is rebuilt or a selection is made in code. The index changes
+        // that happen meanwhile are settled afterwards, so listeners hear the final port once.
+        private int _SelectionUpdateDepth = 0;
         public string PrinterPort
         {
             get { return _PrinterPort; }
@@ -32,17 +36,16 @@
         private void InterfaceSelection_Load(object sender, EventArgs e)
         {
             //Liste mit aktuell vorhandenen Interfaces füllen
-            // A port assigned before the list was filled is selected once it is there.
-            string strAct = _PrinterPort;
-            cmbPrinterPort.Items.Clear();
-            InsertInterfaces();
-            SelectItemByName(strAct);
+            // A port assigned before the list was filled is selected once it is there; listeners
+            // are told only if loading ends on a different port.
+            UpdateInterfaces(_PrinterPort);
 
         }   //private void InterfaceSelection_Load(object sender, EventArgs e)
 
         private void InsertInterfaces()
         {
-            // Appends to the list, so callers clear it first or entries repeat.
+            // Appends to the list, so callers clear it first or entries repeat. Callers also hold
+            // back selection updates, since the index set here is only a starting point.
             cmbPrinterPort.Items.AddRange(EasyPrinter.GetPrinterInterfaces().ToArray());
             if (cmbPrinterPort.Items.Count == 0)
             {
@@ -57,11 +60,36 @@
 
         private void cmbPrinterPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also runs for index changes made in code, so listeners hear about refreshes and
-            // PrinterPort assignments too.
-            _PrinterPort = cmbPrinterPort.Items[cmbPrinterPort.SelectedIndex].ToString();
+            // Index changes made in code while the list is rebuilt or PrinterPort is assigned are
+            // settled by the method that makes them. Everything else is a choice in the list.
+            if (_SelectionUpdateDepth > 0)
+            {
+                return;
+            }
+            CommitSelection();
+        }   //private void cmbPrinterPort_SelectedIndexChanged(object sender, EventArgs e)
+
+        private void CommitSelection()
+        {
+            // Takes the selected entry as the port. With nothing selected, as while the list is
+            // empty, the port is kept as it is.
+            if (cmbPrinterPort.SelectedIndex < 0)
+            {
+                return;
+            }
+            ApplyPrinterPort(cmbPrinterPort.Items[cmbPrinterPort.SelectedIndex].ToString());
+        }   //private void CommitSelection()
+
+        private void ApplyPrinterPort(string value)
+        {
+            // Listeners hear about a port only when it differs from the one held before.
+            if (_PrinterPort == value)
+            {
+                return;
+            }
+            _PrinterPort = value;
             DoPrinterPortChanged();
-        }   //private void cmbPrinterPort_SelectedIndexChanged(object sender, EventArgs e)
+        }   //private void ApplyPrinterPort(string value)
 
         private void SetPrinterPort(string value)
         {
@@ -69,25 +97,39 @@
 
             // Exact string match; an unknown port falls back to the first entry. While the list
             // is empty, before Load has filled it or when no port exists, the port is kept as
-            // given.
-            Index = cmbPrinterPort.Items.IndexOf(value);
-            if (Index >= 0)
-            {
-                cmbPrinterPort.SelectedIndex = Index;
-                _PrinterPort = value;
+            // given. Listeners are told once, and only if the resulting port differs.
+            _SelectionUpdateDepth++;
+            try
+            {
+                Index = cmbPrinterPort.Items.IndexOf(value);
+                if (Index >= 0)
+                {
+                    cmbPrinterPort.SelectedIndex = Index;
+                }
+                else
+                {
+                    if (cmbPrinterPort.Items.Count == 0)
+                    {
+                        cmbPrinterPort.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        cmbPrinterPort.SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                _SelectionUpdateDepth--;
+            }
+
+            if (cmbPrinterPort.Items.Count == 0)
+            {
+                ApplyPrinterPort(value);
             }
             else
             {
-                if (cmbPrinterPort.Items.Count == 0)
-                {
-                    cmbPrinterPort.SelectedIndex = -1;
-                    _PrinterPort = value;
-                }
-                else
-                {
-                    cmbPrinterPort.SelectedIndex = 0;
-                    _PrinterPort = cmbPrinterPort.Items[cmbPrinterPort.SelectedIndex].ToString();
-                }
+                CommitSelection();
             }
             
         }   //private void SetPrinterPort(string value)
@@ -105,7 +147,9 @@
             string _SelectedPrinterPort;
 
             _PrinterInterfaces = EasyPrinter.GetPrinterInterfaces().ToArray();
-            _SelectedPrinterPort = cmbPrinterPort.SelectedItem != null ? cmbPrinterPort.SelectedItem.ToString() : "";
+            // The port held here follows every selection, and it also covers a port assigned while
+            // no port was available, so it is put back once that port shows up.
+            _SelectedPrinterPort = _PrinterPort;
 
             // Rebuild only when count or names differ; the comparison is by position, so a
             // reordered list counts as changed.
@@ -131,12 +175,23 @@
         {
             //Interfaces neu anzeigen und wieder das ursprüngliche Interface selektieren
 
-            cmbPrinterPort.Items.Clear();
-            InsertInterfaces();
-
-            // InsertInterfaces has already selected the first entry and raised the change event.
-            // This restores the previous port if it still exists, which may notify a second time.
-            SelectItemByName(strAct);
+            _SelectionUpdateDepth++;
+            try
+            {
+                cmbPrinterPort.Items.Clear();
+                InsertInterfaces();
+
+                // InsertInterfaces selects the first entry; this restores the previous port if it
+                // still exists. Neither step reaches the listeners on its own.
+                SelectItemByName(strAct);
+            }
+            finally
+            {
+                _SelectionUpdateDepth--;
+            }
+
+            // One notification at most, and only if the port differs once the list is rebuilt.
+            CommitSelection();
 
         }   //private void UpdateInterfaces(string strAct)
 
